A save only works while the saved hero list is in exactly the same order as the hero table. The save record is read back by position. If a hero is inserted, removed or reordered in the table, a player's open flags, wins and battle counts end up on the wrong heroes, or on none. Each saved model already carries the hero's name. The save record should be able to find a saved hero by that name and copy its stored progress onto the matching hero in the current table. Heroes that are not in the save should keep their values.

The file holds three serializable shapes. PediaItemInfoModel describes one hero: its recipe counts, combat stats and three pieces of progress, namely isOpenVar, winValue and totalValue. HeroSystemStruct is the save record and holds curHeroName plus a list of those models. The comments make the restore contract explicit. Only the open flag, the win count and the total count come back from a save, and heroesModels is read back by index, "so their order must match the hero table."

That index contract is the weakness. Position is the only link between a saved model and the hero it belongs to, even though every saved model carries its name. Any change to the hero table silently shifts progress onto other heroes: a new evolution branch in the middle, a removed hero, or a reordering. Nothing in the record detects or prevents this.

The fix should rest on the data already in the save. I want two capabilities on these types. The first finds a saved model by hero name. The second copies a saved model's progress onto a live hero from the table, touching only the three fields the comments name. HeroSystemStruct then gets an operation that walks a given hero table, looks up each hero by name in heroesModels, and copies the progress across where a match exists. It returns how many heroes were restored, so the caller can tell an empty or unrelated save from a real one.

I keep the copy of the three fields on PediaItemInfoModel itself, as restoreProgressFrom. The rule "only isOpenVar, winValue and totalValue come back" then lives next to the fields and their comment, not inside a loop elsewhere. Recipe values, power values, hp, realName and description deliberately stay as the table defines them. A save written before a balance change must not revert those stats. evolutionStage and prevName stay untouched too, because they describe the table's structure and not the player's progress.

I considered replacing the list with a name-keyed dictionary in the save record. JsonUtility does not serialize dictionaries, and changing the stored shape would break existing saves. The list stays exactly as it is, with the same field names and the same order as saveToString probably produces. The lookup is a plain linear scan over heroesModels. Hero tables are small and restore runs once at load, so a cached index brings nothing. A private cache field would also risk confusing the serializer.

The existing by-index path in HeroSystem.init is not mine to rewrite here. The new operation sits beside it for init to adopt. The HeroSystemStruct summary should stay true: init still reads by index today. I extend the summary to mention the name-based alternative. The isOpenVar comment gains a pointer to the method that copies exactly these fields.

There are several edge cases. A null or empty heroName finds nothing, so a corrupt entry cannot match the root hero, whose prevName is empty but whose name should not be. If heroesModels is null, because an old save is missing the field and the serializer leaves it unset, the lookup simply returns null. If two saved models share a name, the first one wins, which matches how a linear scan reads. Null entries in either list are skipped. A hero in the table with no saved counterpart keeps its current values, which are presumably the table defaults. A saved hero that no longer exists in the table is ignored, not forced onto whatever now sits at its index. restoreProgressFrom with a null argument does nothing, so the method is safe to call directly with the result of findModel.

Here is a concrete example. Suppose the save holds A (open, winValue 3, totalValue 5) followed by B (closed, 0, 0), and the table has since become B, A. Restoring by index puts A's open flag and 3/5 record on B, while A comes back closed with 0/0. Through restoreProgressInto, B finds the saved B and stays closed at 0/0. A finds the saved A and becomes open with 3 wins out of 5, and the method returns 2. A second case: the save holds only A, and the table is A, C, where C is new. A gets its progress, C keeps its defaults, and the return value is 1.

A test should build two model lists in different orders and check that each hero receives its own isOpenVar, winValue and totalValue. It should also check that meatValue, hpValue and the power values on the table heroes are unchanged after restoring. It should cover a table hero missing from the save, a saved hero missing from the table, a null heroesModels, and the returned count in each case. A round trip through JsonUtility.ToJson and FromJson is worth a check as well. It would show that the new methods add nothing to the serialized form and that existing save strings still read back identically.

@@ -28,7 +28,7 @@
     [SerializeField] public int mixValue;
     /// <summary>
     /// Open flag; together with winValue and totalValue it is the only data HeroSystem.init
-    /// restores from a save.
+    /// restores from a save. restoreProgressFrom copies exactly these three fields.
     /// </summary>
     [SerializeField] public bool isOpenVar;
     [SerializeField] public string realName = "NO_NAME";
@@ -80,6 +80,19 @@
             this.evolutionStage = evolutionStage;
     }
 
+    /// <summary>
+    /// Copies the saved progress (open flag, wins and total battles) from a model read back from a
+    /// save. Recipe values, combat stats and names stay as the hero table defines them.
+    /// </summary>
+    public void restoreProgressFrom(PediaItemInfoModel saved) {
+        if (saved == null) {
+            return;
+        }
+        this.isOpenVar = saved.isOpenVar;
+        this.winValue = saved.winValue;
+        this.totalValue = saved.totalValue;
+    }
+
 }
 
 [Serializable] public class FoodStruct {
@@ -89,9 +102,47 @@
 
 /// <summary>
 /// Produced by HeroSystem.saveToString; init reads heroesModels back by index, so their order must
-/// match the hero table.
+/// match the hero table. restoreProgressInto matches saved heroes by name instead of position.
 /// </summary>
 [Serializable] public class HeroSystemStruct {
     [SerializeField] public String curHeroName;
     [SerializeField] public List<PediaItemInfoModel> heroesModels = new List<PediaItemInfoModel>();
+
+    /// <summary>
+    /// Returns the first saved model whose name matches, or null when the save holds no such hero.
+    /// </summary>
+    public PediaItemInfoModel findModel(string heroName) {
+        if (string.IsNullOrEmpty(heroName) || heroesModels == null) {
+            return null;
+        }
+        foreach (PediaItemInfoModel model in heroesModels) {
+            if (model != null && model.name == heroName) {
+                return model;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Restores saved progress into the given hero table by matching names instead of positions, so
+    /// a save stays usable after heroes are added, removed or reordered. Heroes missing from the save
+    /// keep their current values. Returns how many heroes were restored.
+    /// </summary>
+    public int restoreProgressInto(List<PediaItemInfoModel> heroTable) {
+        int restored = 0;
+        if (heroTable == null) {
+            return restored;
+        }
+        foreach (PediaItemInfoModel hero in heroTable) {
+            if (hero == null) {
+                continue;
+            }
+            PediaItemInfoModel saved = findModel(hero.name);
+            if (saved != null) {
+                hero.restoreProgressFrom(saved);
+                restored++;
+            }
+        }
+        return restored;
+    }
 }
